Comments typed for a record folder do not last. Save in the comment popup only closes it, and the next time the record list is rebuilt every row shows a dash again, so whatever the user noted is lost without warning. A saved comment should come back with its folder whenever the list reloads, including after the app restarts. Saving a blank comment or a lone dash should clear the stored one. If a comment cannot be stored, the user should be told and the popup should stay open. Text that was never saved may still disappear on reload.

The save handler of the comment popup, RecordDataSave, checks that the list has rows and then sets PopuprRecordDataDesc.IsOpen to false. Nothing between those two steps stores anything, and the comment there says so: the text stays in memory until CatRecordData rebuilds the rows. CatRecordData clears RecordDataInfos, walks the directories under the record folder and gives each new row the literal dash as its Comment. So the save button promises something that the next reload undoes.

Take a folder E:\Record\20200101_120000. Its path splits so that Saved is 20200101_120000 and SavedPath is Record. The user types "vibration test" and presses save. Today the popup closes, the row object carries the text, and the next rebuild replaces that row with one whose Comment is "-". With the new behaviour the save writes "vibration test" under the key Record|20200101_120000, and the rebuild finds that key and puts the text back. A second folder that never got a comment has no key and still shows "-", as it does now.

I want the store to outlive the process, because a dictionary held by the control would cure the reload but not the restart. The old comment mentions a metadata file inside the data folder, but it also says this program's record folders hold no such file. Putting one there would change what the user's data folders contain, and anything that later processes those folders would meet an extra file. The app's local settings avoid that: Windows.Storage is already imported, the writes are small, and a container of its own keeps these keys apart from any other setting the app has.

The key joins SavedPath and Saved with a vertical bar, a character that Windows does not allow in file names, so two different pairs cannot collapse into one key. Both values are already on the row, so the save side and the rebuild side build the key from the same information. I leave the drive out on purpose, since a removable medium can come back under another letter. The price is that two media with the same record folder name and the same data folder name share a comment, which I accept for a note field.

On the save side I have to decide which row is meant. EditData takes the first checked row and hands that instance to the popup as the DataContext of UctlEditRecordData. Looking for the first checked row again at save time could hit a different one if the check marks have changed meanwhile. Reading the DataContext back gives exactly the row whose Comment was edited. The cast uses "as", so if no row has ever been handed over, nothing is stored and the popup simply closes.

Clearing needs its own rule. A dash is what the list shows for "no comment", so storing it would only keep an entry that means nothing, and a blank text is the natural way to erase a note. Both remove the key. After a blank save the row itself keeps the blank text until the next rebuild turns it into a dash; I leave that alone, because it is the same live row the popup has been editing all along.

The placeholder row that stands in for an empty record folder has a dash for SavedPath. It represents no directory, so saving on it stores nothing. I test SavedPath rather than Saved, because SavedPath on a real row is the name of the record folder itself, and that is far less likely to be a lone dash than some data folder is.

Local settings have limits: a single value holds about 8 KB and a name about 255 characters. A very long comment is therefore refused with an exception, and in an async void handler that would go unhandled. I catch it, show a MessageDialog asking for a shorter text, and return before the popup closes, so the text is still there to be trimmed. This is the one case in which a save with rows in the list no longer closes the popup.

For the rebuild I copy the container's values into a dictionary once, before the loop, and look up each folder there. That keeps one settings read per rebuild instead of one per folder, and a folder name too long to serve as a setting name is just a missed lookup rather than a possible failure that would stop the list. I do not prune entries whose folder is missing, since the record folder may simply be on another medium at that moment. A deleted folder thus leaves a small entry behind, and a new folder of the same name would pick it up.

A test should pin down that a saved comment survives a rebuild, that an edit closed without saving comes back as the last saved text or a dash, and that saving a blank or "-" brings the dash back. It should also cover a comment well over 8 KB, where the popup has to stay open and the earlier stored text has to remain. The remarks about dropped Comment values and about writing to disk need rewording too, because saved and unsaved text now behave differently.

@@ -39,6 +39,16 @@
             DependencyProperty.Register("MediaPageNo", typeof(int), typeof(UctlRecordDataList), new PropertyMetadata(0));
 
         /// <summary>
+        /// Saved comments of the record rows, kept in the local settings of the app under the key
+        /// that RecordCommentKey gives.
+        /// </summary>
+        private static ApplicationDataContainer RecordComments =>
+            ApplicationData.Current.LocalSettings.CreateContainer("RecordComments", ApplicationDataCreateDisposition.Always);
+
+        // A vertical bar cannot occur in a folder name, so two different rows never share a key.
+        private static string RecordCommentKey(string savedPath, string saved) => $"{savedPath}|{saved}";
+
+        /// <summary>
         /// Folder of the media archives: the export folder on the medium chosen as copy
         /// destination (MainPageViewModel.CopyDestination, the folder UpdateMediaList lists);
         /// empty while no medium is chosen.
@@ -52,8 +62,11 @@
         private void CatRecordData()
         {
             // Clearing first makes each call a full rebuild from disk. Rows are never merged with
-            // earlier ones, so earlier Select and Comment values on rows are dropped.
+            // earlier ones, so earlier Select values and unsaved Comment values are dropped. Saved
+            // comments are put back from the local settings, which are read once per rebuild.
             this.RecordDataInfos.Clear();
+            Dictionary<string, object> savedComments =
+                RecordComments.Values.ToDictionary(o => o.Key, o => o.Value);
             foreach (string dataPath in System.IO.Directory.EnumerateDirectories(this.MainViewModel.RecordFolder.Path))
             {
                 // The folder path is split on backslashes. The last segment becomes Saved and the
@@ -69,7 +82,11 @@
                         Edit = "-",
                         Call = "저장됨",
                         Trigger = "-",
-                        Comment = "-"
+                        // A folder without a saved comment shows a dash.
+                        Comment = savedComments.TryGetValue(
+                            RecordCommentKey(dPaths[dPaths.Length - 2], dPaths.Last()), out object comment)
+                            ? (string)comment
+                            : "-"
                     });
             }
 
@@ -134,7 +151,8 @@
                 if (selRdi != null)
                 {
                     // The popup edits the selected RecordDataInfo instance itself. Changes to its
-                    // Comment are visible in the list before RecordDataSave writes them to disk.
+                    // Comment are visible in the list at once, but only RecordDataSave stores them.
+                    // Without it they are gone after the next CatRecordData.
                     this.PopuprRecordDataDesc.IsOpen = true;
                     this.UctlEditRecordData.DataContext = selRdi;
                 }
@@ -166,13 +184,39 @@
         {
             if (this.RecordDataInfos.Count > 0)
             {
-                // The edited Comment already stands in the checked row (the popup edits that row
-                // itself). Another product wrote it here into a metadata file of the data folder,
-                // only when that file existed; this program's record folders hold no such file, so
-                // the comment stays in memory until the next CatRecordData rebuilds the rows.
-
-                // The popup closes whenever the list has rows, whether or not a row was selected
-                // or anything was saved.
+                // The row that EditData gave to the popup is the one stored, even if other rows
+                // have been checked since. The data folder itself is not touched.
+                RecordDataInfo editedRdi = this.UctlEditRecordData.DataContext as RecordDataInfo;
+
+                // The placeholder row of an empty record folder stands for no folder, so nothing is
+                // stored for it.
+                if (editedRdi != null && editedRdi.SavedPath != "-")
+                {
+                    string key = RecordCommentKey(editedRdi.SavedPath, editedRdi.Saved);
+                    try
+                    {
+                        // A blank comment or a lone dash means "no comment" and clears the entry.
+                        if (string.IsNullOrWhiteSpace(editedRdi.Comment) || editedRdi.Comment == "-")
+                        {
+                            RecordComments.Values.Remove(key);
+                        }
+                        else
+                        {
+                            RecordComments.Values[key] = editedRdi.Comment;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The local settings refuse values that are too long. The popup stays open
+                        // so the text can be shortened.
+                        await new MessageDialog(
+                            "코멘트를 저장하지 못했습니다. 내용을 줄여 다시 저장해 주십시오.",
+                            "확인").ShowAsync();
+                        return;
+                    }
+                }
+
+                // The popup closes whenever the list has rows, unless storing the comment failed.
                 this.PopuprRecordDataDesc.IsOpen = false;
             }
         }
